A laser pod's rotation is steered by comparing the raw quaternion z against 0.35 and 0. Because the comparison happens after each fixed step, the turn overshoots its peak by up to one step. The return is built from many small incremental turns, so the pod can stop a little off zero. A pod that starts tilted is brought to z = 0 rather than back to where it began. Separately, when a pod sweeps and rotates at the same time, whichever move finishes first switches the beam off under the other. Rotations should peak at the intended angle and end exactly on the pod's starting rotation. The beam should stay lit while any move is still running.

Today the rotation branch in FixedUpdate never knows how far the pod has turned. It calls transform.Rotate with rotationDelta * Time.deltaTime each step. Then it reads transform.localRotation.z, a quaternion component rather than an angle, and compares it with 0.35 on the way out and with 0 on the way back. The comment next to it explains that 0.35 corresponds to roughly 41 degrees, because 2 × asin(0.35) ≈ 41. That constant is really an angle dressed up as a quaternion component.

That setup has three consequences. The first is overshoot. The check that sets rotationReached runs before the step, so the pod crosses 0.35 on one step and only starts turning back on the next. Take a left pod with rotationDelta 125 and the default fixed step of 0.02 s, which is 2.5 degrees per step. After 16 steps it sits at 40 degrees (z = sin 20° ≈ 0.342). After 17 it sits at 42.5 degrees (z ≈ 0.362). Only then does rotationReached flip, so the peak is 42.5 rather than about 40.97.

The second consequence is that the end of the return is decided by a threshold on an accumulated quaternion. The pod is the product of dozens of small Rotate calls, and the stop test is z <= 0 or z >= 0. Float error in that product can leave z a hair above zero, which costs one more full step past zero. It can also leave z a hair below zero and stop there. If rotationDelta is changed while a turn is in progress, the way back is no longer symmetric with the way out, and the pod stops anywhere in the last step before zero. Each later rotation starts from that leftover tilt.

The third consequence is that the test is absolute. A pod placed in the scene with some z tilt is driven to quaternion z 0 on the way back, not back to its own starting orientation. The sweep side already handles the same concern properly: Start records originX, and MoveTowards is used so that the pod lands exactly on it. The rotation side has no equivalent.

The cleanest fix follows the sweep's own pattern. I will record the local rotation once in Start and keep the turn as a plain signed angle in degrees, rotationAngle. I will move that angle towards its target with Mathf.MoveTowards and rebuild localRotation from the two each step. MoveTowards returns the target exactly once it is within one step, so the peak and the return both land precisely. An exact equality test against the target is then safe, unlike the quaternion comparisons today.

The peak itself stays what the code means today. I keep 0.35 as a named constant and convert it once in Start with 2 × asin(0.35) in degrees. For a pod that starts upright, the peak is still the orientation whose quaternion z is 0.35, about 40.97 degrees, which matches the existing comment. For a tilted pod, the peak is now measured from its own start.

I considered keeping Rotate and clamping the last step by reading back an Euler angle. Euler angles wrap at 360, and mixing them with quaternion reads just moves the fragility somewhere else. Another option was Quaternion.RotateTowards between the origin and a precomputed peak rotation. That would work, but it hides the current angle, and the angle is exactly the state I want to reason about. A scalar angle with MoveTowards is the smallest state that answers every question the loop asks.

Composition order matters for matching today's motion. Rotate defaults to self space, which right-multiplies the current rotation. So I set localRotation to originRotation * Quaternion.Euler(0, 0, rotationAngle), and a positive angle is the same direction Rotate(Vector3.forward * positive) took. The left pod still turns positive and the right pod negative, so rotateLeftPod and rotateRightPod mean what they meant.

The rotation branch in FixedUpdate shrinks to a call into a new step method. That method picks the peak sign from rotateFromLeft, picks the target from rotationReached, advances the angle and applies it. When the angle equals the target, it either flips rotationReached or calls refreshRotation. The public flags rotate, rotateFromLeft and rotationReached keep their names and meanings, since tests and the boss read them.

Under the new code, with the same 125 degrees per second example, the pod reaches 40 degrees after 16 steps. On the 17th step it is clamped to exactly 40.97, and rotationReached flips. It then comes back down 2.5 degrees per step. After 16 steps it is at about 0.97, and the 17th step lands on exactly 0, which calls refreshRotation with the pod on originRotation. The old sequence peaked at 42.5, and its stop point on the way back depended on float noise. The new one peaks at 40.97 and stops exactly at 0.

The beam is the other half of this. refreshSweep and refreshRotation each call beam.SetActive(false) unconditionally. If the boss asks a pod to sweep and rotate at once, the first move to finish blacks out the beam while the other is still moving. That contradicts the header's promise that the beam stays on for the whole move.

Each refresh should turn the beam off only if the other kind of move is not running. refreshSweep clears move and then sets the beam to rotate, and refreshRotation clears rotate and sets it to move. For a pod doing a single move this is still false, so nothing changes. The existing assertion that l.move == l.beam.activeSelf and r.rotate == r.beam.activeSelf keeps holding, because the beam is now lit exactly while move or rotate is true. The sweep end position, which tests pin at exactly 2 with a far point between 10 and 10.5, is untouched.

Some edge cases remain. rotationDelta of zero leaves the pod stalled, as it does today. If the direction is swapped mid-return with rotationReached already true, the target is still 0, so the pod simply finishes at its start. A swap before the peak turns the pod towards the new sign's peak from wherever it is, which MoveTowards handles without special code. The header and field comments that describe the quaternion thresholds and the beam need rewording. The 41-degree comment moves to where the peak is computed.

A test should pin three things. For an upright right pod, at the moment rotationReached flips, localRotation.z should be within a tiny tolerance of -0.35. When rotate clears, the local rotation should equal the starting one. A pod with a nonzero starting tilt should return to that tilt. A pod that sweeps and rotates together should keep its beam active until both move and rotate are false.

@@ -1,8 +1,10 @@
 /*
  * Moves one laser pod for the boss atBP01, which it finds at Start and reports back to when a move
- * ends. A sweep slides the pod to x = 10 and back to its start x. A rotation turns the pod about z
- * until the quaternion's z reaches 0.35 or -0.35, then turns it back to 0. The beam stays on for
- * the whole move. Callers start a move through goRight, goLeft, rotateLeftPod or rotateRightPod,
+ * ends. A sweep slides the pod to x = 10 and back to its start x. A rotation turns the pod about z,
+ * away from the local rotation it had at Start, until it is peakAngle degrees off (the turn whose
+ * quaternion z is 0.35, about 41 degrees), then turns it back and stops exactly on that start
+ * rotation. The beam stays on while a sweep or a rotation is running and goes off only when
+ * neither is. Callers start a move through goRight, goLeft, rotateLeftPod or rotateRightPod,
  * and the refresh methods reset the flags and hand control back to the boss.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
 	/// Set to 10 in Start; the sweep turns around when the pod reaches this x.
 	/// </summary>
 	private float center;
+	/// <summary>
+	/// Quaternion z of a pure z-turn at the peak of a rotation; peakAngle is derived from it.
+	/// </summary>
+	private const float peakQuaternionZ = 0.35f;
+	/// <summary>
+	/// Local rotation read once in Start; a rotation turns away from it and ends back on it.
+	/// </summary>
+	private Quaternion originRotation;
+	/// <summary>
+	/// Degrees the pod is turned about its own z from originRotation; positive is a left-pod turn.
+	/// </summary>
+	private float rotationAngle;
+	/// <summary>
+	/// Turn in degrees whose quaternion z is peakQuaternionZ, worked out in Start (about 41).
+	/// </summary>
+	private float peakAngle;
 
 	void Start () {
 		move = false;
@@ -38,6 +56,10 @@
 		rotationReached = false;
 		center = 10f;
 		originX = transform.position.x;
+		originRotation = transform.localRotation;
+		rotationAngle = 0f;
+		// A turn of a degrees about z has quaternion z = sin(a / 2), so this is 2 × asin(0.35) ≈ 41.
+		peakAngle = 2f * Mathf.Asin(peakQuaternionZ) * Mathf.Rad2Deg;
 
 		boss = FindObjectOfType<atBP01>().gameObject;
 	}
@@ -69,30 +91,33 @@
 			}
 		}
 		if(rotate) {
-			if(rotateFromLeft) {
-				// localRotation.z is the quaternion component, not degrees; 0.35 is about 41
-				// degrees, since 2 × asin(0.35) ≈ 41.
-				if(transform.localRotation.z >= 0.35) { rotationReached = true; }
-				// Rotate takes degrees, so rotationDelta is in degrees per second.
-				if(!rotationReached) { gameObject.transform.Rotate(Vector3.forward * rotationDelta * Time.deltaTime); }
-				else {
-					gameObject.transform.Rotate(Vector3.forward * -rotationDelta * Time.deltaTime);
-					if(transform.localRotation.z <= 0f) {
-						refreshRotation();
-					}
-				}
-			}
-			else {
-				if(transform.localRotation.z <= -0.35) { rotationReached = true; }
-				if(!rotationReached) { gameObject.transform.Rotate(Vector3.forward * -rotationDelta * Time.deltaTime); }
-				else {
-					gameObject.transform.Rotate(Vector3.forward * rotationDelta * Time.deltaTime);
-					if(transform.localRotation.z >= 0f) {
-						refreshRotation();
-					}
-				}
-			}
+			stepRotation();
 		}
+	}
+
+	/// <summary>
+	/// Advances a running rotation by one step. The pod turns towards +peakAngle (left pod) or
+	/// -peakAngle (right pod); once there, rotationReached flips and it turns back to 0. MoveTowards
+	/// stops exactly on each target, so the peak is never overshot and the pod ends on originRotation.
+	/// </summary>
+	void stepRotation() {
+		float peak = rotateFromLeft ? peakAngle : -peakAngle;
+		float target = rotationReached ? 0f : peak;
+		// rotationDelta is in degrees per second.
+		rotationAngle = Mathf.MoveTowards(rotationAngle, target, rotationDelta * Time.deltaTime);
+		applyRotation();
+
+		if(rotationAngle != target) { return; }
+		if(!rotationReached) { rotationReached = true; }
+		else { refreshRotation(); }
+	}
+
+	/// <summary>
+	/// Sets the pod's local rotation from originRotation and rotationAngle. Turning about the pod's
+	/// own z matches the self-space turn that Transform.Rotate makes.
+	/// </summary>
+	void applyRotation() {
+		transform.localRotation = originRotation * Quaternion.Euler(0f, 0f, rotationAngle);
 	}
 
 	public void goRight() {
@@ -125,7 +150,8 @@
 		moveRight = false;
 		move = false;
 		targetReached = false;
-		beam.SetActive(false);
+		// A rotation still running keeps the beam lit; it goes off when that rotation ends.
+		beam.SetActive(rotate);
 
 		// The check and the try/catch keep the pod from throwing if the boss is gone mid-sweep.
 		if(boss && boss.GetComponent<atBP01>()) {
@@ -144,7 +170,8 @@
         rotateFromLeft = false;
 		rotate = false;
 		rotationReached = false;
-		beam.SetActive(false);
+		// A sweep still running keeps the beam lit; it goes off when that sweep ends.
+		beam.SetActive(move);
 
         try {
             if (boss.GetComponent<atBP01>())
